In the cost item factory, the last four text columns of the row mapping (FlexItemNo, AdditionalDesc, QuoteDesc and QuoteAdditionalDesc) each spell out the same lookup, null check and assignment, with only the names changing. That repetition makes a copy-and-paste slip easy to introduce and hard to spot. State the shared steps once for these four columns, without changing what a constructed CostItem contains.

The closing part of Construct handles FlexItemNo, AdditionalDesc, QuoteDesc and QuoteAdditionalDesc with four copies of one block: find the ordinal by name, test it with IsDBNull, and if there is a value, assign the result of GetString. Each copy needs its own local, used three times, plus a column name and a property name. If someone copies a block and forgets to rename one ordinal, it still compiles and silently reads the wrong column. With names as close as QuoteDesc and QuoteAdditionalDesc, a reviewer could easily miss that.

The rule I have to preserve is that a null column leaves its property alone. The obvious shortcut is a helper that returns a string, or null for DBNull, with the result always assigned. That would run the setter on null columns and could overwrite a value that the CostItem constructor probably sets in some cases. Passing the property's current value in as a fallback keeps the value but still calls the setter, and I would have to check that no setter has side effects. So the private helper, ReadString, takes an Action<string> and invokes it only when the column holds a value. Action lives in the System namespace, so that import comes along.

Two inputs show the equivalence. With AdditionalDesc holding "Rush fee", the present block finds the ordinal, sees a value and sets the property to "Rush fee"; the helper does the same three reader steps and hands "Rush fee" to the lambda, which sets the same property. With QuoteDesc as DBNull, the present block skips the assignment, and the helper returns without invoking the lambda, so the property keeps whatever the new object started with. A missing column still fails in GetOrdinal before any null check, and a column that GetString rejects still fails there, because neither call is wrapped or caught. The columns are also still read in the same order.

I keep to these four because they sit together and share one type. Flags, just before them, is read with GetInt32, so covering it would need a second helper or a generic one with a getter delegate, which is more machinery than this run of text columns needs. Other text columns in the mapping could probably move to the same helper later. The cost is a small delegate per column per row, plus the closure over domainObject, which I expect to be negligible beside the database read. CostItemRepository creates the factory without arguments and passes it to Find; the helper is private and adds no constructor, so that call is unaffected.

A test should feed Construct a single-row reader with a distinct text in each of the four columns and check that each lands in its own property, which catches crossed names. A second case should set the four to DBNull and compare the properties with those of a fresh CostItem. A third should leave out QuoteAdditionalDesc and expect the reader's GetOrdinal exception to come through.

@@ -3,6 +3,7 @@
  * into the matching properties. Construct only reads the row the reader is on and never calls Read
  * or Close. Moving through rows and disposing the reader are left to the caller.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -105,27 +106,23 @@
 				// 32-bit integer.
 				domainObject.Flags = reader.GetInt32(flags);
 			}
-			int flexItemNo = reader.GetOrdinal("FlexItemNo");
-			if (!reader.IsDBNull(flexItemNo))
+			ReadString(reader, "FlexItemNo", value => domainObject.FlexItemNo = value);
+			ReadString(reader, "AdditionalDesc", value => domainObject.AdditionalDesc = value);
+			ReadString(reader, "QuoteDesc", value => domainObject.QuoteDesc = value);
+			ReadString(reader, "QuoteAdditionalDesc", value => domainObject.QuoteAdditionalDesc = value);
+			return domainObject;
+        }
+
+        /// <summary>
+        /// Hands the text of the named column to assign, which is not called when the column is DBNull.
+        /// </summary>
+        private static void ReadString(IDataReader reader, string columnName, Action<string> assign)
+        {
+			int ordinal = reader.GetOrdinal(columnName);
+			if (!reader.IsDBNull(ordinal))
 			{
-				domainObject.FlexItemNo = reader.GetString(flexItemNo);
+				assign(reader.GetString(ordinal));
 			}
-			int additionalDesc = reader.GetOrdinal("AdditionalDesc");
-			if (!reader.IsDBNull(additionalDesc))
-			{
-				domainObject.AdditionalDesc = reader.GetString(additionalDesc);
-			}
-			int quoteDesc = reader.GetOrdinal("QuoteDesc");
-			if (!reader.IsDBNull(quoteDesc))
-			{
-				domainObject.QuoteDesc = reader.GetString(quoteDesc);
-			}
-			int quoteAdditionalDesc = reader.GetOrdinal("QuoteAdditionalDesc");
-			if (!reader.IsDBNull(quoteAdditionalDesc))
-			{
-				domainObject.QuoteAdditionalDesc = reader.GetString(quoteAdditionalDesc);
-			}
-			return domainObject;
         }
     }
 }
